Creating an issue, and moving an issue by transition name, identify the issue type or transition only by its display name. When several entries share a name, the first one returned is used and the others cannot be chosen through these calls. A name also stops working as soon as somebody renames it.

Let both operations accept the ID of the issue type or transition in the same argument. Any value that matches a name must keep today's outcome, including the first match winning. A value that matches neither must fail with the same error as now.

CreateIssue hands its issueTypeName to FindIssueTypeByName, which fetches the issue types and takes the first whose Name equals the argument, ignoring case. TransitionIssueByName does the same through FindTransitionByName over the transitions of the issue. In both cases the only thing the caller's string is compared with is Name, although each entry also carries an Id, and that Id is what the code goes on to use: issueType.Id feeds the create values and transition.Id goes to TransitionIssueById.

That leaves a gap whenever names are not unique. Suppose the type list holds Bug with ID 10001 and then another Bug with ID 10004. Passing "bug" gives 10001 today, and nothing the caller can pass to CreateIssue selects 10004: the string "10004" equals no name, so it ends in the issue type not found exception. A script that relies on names also breaks when an administrator renames a type, while the ID would normally stay put.

With the new lookup, "bug" still gives 10001, because the first name match is returned at once. "10004" matches no name, so the entry with that ID is returned and its Id goes into the create values. For transitions, "31" today throws IssueTransitionNotFoundException unless a transition is actually called 31; afterwards it finds the transition whose ID is 31 and passes that on to TransitionIssueById as before.

Names have to win over IDs, and across the whole list, not entry by entry. If a type is literally named 10004 and sits behind a different type with the ID 10004, today's caller gets the one with that name, and that must not change. So the lookup remembers the first ID match but keeps going until it finds a name match or runs out of entries. Only in the second case does the remembered entry count. The price is that an ID equal to some other entry's name cannot be reached this way, which I accept because the opposite rule would alter calls that work now.

I considered a separate create method taking a type ID, in the way TransitionIssueById sits beside TransitionIssueByName. It would be explicit, but a caller holding one user-supplied value would have to decide which kind it is before calling, and callers of CreateIssue would gain nothing until they changed. Accepting either form in the existing argument works for them immediately. Transitions get the same treatment so that the two name lookups follow one rule, even though going straight to TransitionIssueById remains the cheaper route for somebody who knows they have an ID, since it avoids the transition list request made here.

Both finders need identical precedence, so I put it in one private generic helper that takes the entries and two selectors for name and ID. I walk the sequence once in a plain loop instead of running FirstOrDefault twice. I have not checked whether the client returns a finished list or something evaluated lazily; with a lazy sequence a second pass could repeat requests. One loop avoids the question, and it still stops at the first name match just as the present code does. Name comparison stays ordinal and case-insensitive, while IDs are compared exactly.

The public method and parameter names stay, because callers may use named arguments; the summaries explain that issueTypeName and transitionName take an ID as well. The private finders lose ByName from their names since it would no longer be true. The failure paths are untouched: the issue type exception receives the same string, and the transition exception keeps its wording. The one visible difference is that an ID which used to end in one of those errors now goes through.

Tests should pin down four cases for each lookup: a name in different casing, two entries sharing a name where the first is taken and the second is reachable by its ID, a name equal to an earlier entry's ID where the name prevails, and a value matching neither that raises the existing exception. The third matters most, because a simple combined condition would pass the others and fail there.

@@ -96,9 +96,13 @@
 			return _jiraClient.AddIssueWorklog(issueIdOrKey, request).Map();
 		}
 
+		/// <summary>
+		/// Creates an issue. The issueTypeName argument takes the name of the issue type or its ID;
+		/// the ID selects one particular type when several share a name.
+		/// </summary>
 		public string CreateIssue(string projectKey, string issueTypeName, Hashtable values)
 		{
-			var issueType = FindIssueTypeByName(issueTypeName);			
+			var issueType = FindIssueType(issueTypeName);
 			var parts = GetValuesForCreateIssue(projectKey, issueType.Id, values);
 
 			return _jiraClient.CreateIssue(parts);
@@ -256,11 +260,15 @@
 			_jiraClient.TransitionIssue(issueIdOrKey, data);
 		}
 
+		/// <summary>
+		/// Transitions an issue. The transitionName argument takes the name of the transition or its
+		/// ID; the ID selects one particular transition when several share a name.
+		/// </summary>
 		public void TransitionIssueByName(string issueIdOrKey, string transitionName, Hashtable values, string comment = null, string visibility = null)
 		{
 			// Costs one transition-list request before the transition itself; the name match
-			// ignores case, and the first match wins.
-			var transition = FindTransitionByName(issueIdOrKey, transitionName);
+			// ignores case, the first match wins, and an ID counts only if no name matches.
+			var transition = FindTransition(issueIdOrKey, transitionName);
 
 			TransitionIssueById(issueIdOrKey, transition.Id, values, comment, visibility);
 		}
@@ -305,19 +313,43 @@
 			_isDisposed = true;
 		}
 
-		private IssueType FindIssueTypeByName(string name)
+		/// <summary>
+		/// Returns the first item with the given name, ignoring case. If no item has that name,
+		/// returns the first one with the given ID, or null if there is none either.
+		/// </summary>
+		private static T FindByNameOrId<T>(IEnumerable<T> items, Func<T, string> getName, Func<T, string> getId, string nameOrId)
+			where T : class
+		{
+			T idMatch = null;
+
+			// An ID match is only remembered, because a later item may still match by name.
+			foreach (var item in items)
+			{
+				if (getName(item).Equals(nameOrId, StringComparison.OrdinalIgnoreCase))
+				{
+					return item;
+				}
+
+				if (idMatch == null && getId(item) == nameOrId)
+				{
+					idMatch = item;
+				}
+			}
+
+			return idMatch;
+		}
+
+		private IssueType FindIssueType(string nameOrId)
 		{
 			// Issue types are fetched again on every call; a name such as "bug" matches "Bug", and
 			// if several types share a name, the first one returned wins.
-			var matchingIssueType = 
-				_jiraClient.GetIssueTypes().FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-			return matchingIssueType ?? throw ExceptionFactory.IssueTypeNotFoundException(name);
-		}
-
-		private IssueTransition FindTransitionByName(string issueKeyOrId, string transitionName)
-		{
-			return _jiraClient.GetIssueTransitions(issueKeyOrId)
-				.FirstOrDefault(x => x.Name.Equals(transitionName, StringComparison.OrdinalIgnoreCase))
+			return FindByNameOrId(_jiraClient.GetIssueTypes(), x => x.Name, x => x.Id, nameOrId)
+				?? throw ExceptionFactory.IssueTypeNotFoundException(nameOrId);
+		}
+
+		private IssueTransition FindTransition(string issueKeyOrId, string transitionName)
+		{
+			return FindByNameOrId(_jiraClient.GetIssueTransitions(issueKeyOrId), x => x.Name, x => x.Id, transitionName)
 				   ?? throw new IssueTransitionNotFoundException(
 					   "Cound not find a transition for issue " + issueKeyOrId + " with the name '" + transitionName +
 					   "'");
